Once opened, the settings panel stays open over the episode until something explicitly closes it. Add an inspector option that closes the panel by itself after a chosen number of seconds, off by default so existing scenes behave as they do now. It should not close while input is locked. Reopening the panel right after it closes must also leave it visible, which is not guaranteed today.

Opening the panel activates SettingContent, sets isPanelOpen to true and enables the backing Image. Nothing in that path arranges for the panel to go away again, so it stays up until some code calls DeactivateSettingsPanel. For a child who opens it and wanders back to the episode, that means an overlay sitting there indefinitely. An idle limit belongs here because this class owns both the open state and the closing sequence. The limit should be a public float beside SettingContent, so each scene can set its own value. Zero means no limit, and since that is the default, scenes that never set it keep their panels open as before.

I want the countdown to start in ActivateSettingsPanel and stop in DeactivateSettingsPanel, not in the button handlers, because then every route that opens or closes through those two methods is covered. A delayed Invoke is enough, as the class already hides its content that way, and no per-frame Update is needed. Restarting always cancels the earlier countdown, so calling the open method twice leaves one timer, not two. With the limit at 5, a panel opened at second 0 is still open at second 60 under the present lines. With the countdown it begins closing at second 5 and its content disappears about 0.35 s later, through the normal closing path.

The timer can expire while InputController.canInput is false, which probably means a tap has just been handled and its delayed action is still on the way. Closing at that moment would compete with that action, so I count the full delay again instead. I also check isPanelOpen before closing, because it is a public field and other code may have cleared it directly. The timed close does not lock input itself: the player did not ask for it, and it should not swallow their next tap.

That last choice exposes a gap that already exists. The hide runs 0.35 s after a close, and opening does not cancel it. If the panel closes at second 10 and opens again at 10.2, the pending hide fires at 10.35 and blanks the panel while isPanelOpen still says true, so the next toggle closes something invisible. A timed close makes this easier to hit, so opening has to cancel the pending hide first. In the same sequence the panel then stays visible. This applies even with the limit at zero, and it is the only difference for scenes that leave the option alone.

Tests should pin down four things: a zero limit never closes the panel, a positive one closes it once, a manual close followed by a reopen gets a full fresh countdown, and a reopen within 0.35 s keeps the content active. Invoke follows scaled time, so the countdown pauses when the game's time scale is zero, which seems right for an idle limit. It still has to be checked how a timed close looks when another screen is covering the panel.

@@ -10,6 +10,9 @@
 public class SettingsPanel : MonoBehaviour {
 
 	public Transform SettingContent;
+	// Seconds the panel may stay open before it closes by itself; 0 keeps it open until it is
+	// closed explicitly.
+	public float autoCloseDelay = 0f;
 	[HideInInspector]
 	public bool isPanelOpen = false;
 	
@@ -139,16 +142,46 @@
 	
 	public void ActivateSettingsPanel(){
 
+		// A hide still pending from the last close would blank the panel that is opening now.
+		CancelInvoke ("DisableSettingsContent");
 		SettingContent.gameObject.SetActive (true);
 
 		isPanelOpen = true;
 		GetComponent<UnityEngine.UI.Image> ().enabled = true;
 		
+		RestartAutoCloseCountdown ();
+	}
+	
+	private void RestartAutoCloseCountdown(){
+		
+		CancelInvoke ("AutoCloseSettingsPanel");
+		if(autoCloseDelay > 0f){
+			Invoke ("AutoCloseSettingsPanel", autoCloseDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the panel when its countdown ends. While input is locked a tap is probably still
+	/// being handled, so the full delay is counted again instead.
+	/// </summary>
+	private void AutoCloseSettingsPanel(){
+		
+		if(isPanelOpen == false){
+			return;
+		}
+		
+		if(InputController.canInput){
+			DeactivateSettingsPanel ();
+		}
+		else{
+			RestartAutoCloseCountdown ();
+		}
 	}
 	
 	public void DeactivateSettingsPanel(){
 		
 		isPanelOpen = false;
+		CancelInvoke ("AutoCloseSettingsPanel");
 		
 		// The backing Image stays enabled here and is turned off together with the content in
 		// DisableSettingsContent 0.35 s later, so the panel stays drawn for that interval.
